The darkening effect allocates garbage every frame it renders with the distance light curve enabled, even when nothing has changed. The per-frame check that decides whether the curve lookup texture needs rebaking, and the far-plane lookup, repeatedly read the curve's keys. Each read copies the whole key array. Curve blends do the same for every key on every frame, and each rebake allocates a fresh pixel buffer.

On a camera effect that runs every frame, this steady churn feeds the garbage collector for no benefit. The effect should produce the same image and rebake at the same moments, without these per-frame allocations.

OnPreRender runs once per camera per frame. When m_useDistanceLight is on, it calls DoesLUTRequireRegeneration and GetDistanceLightFarPlane on every frame. Both go through AnimationCurve.keys. In Unity that property does not hand back a stored array. Each access marshals a brand new Keyframe[] copy of the curve's keys, so every `.keys` in those methods is a managed allocation.

DoesLUTRequireRegeneration reads keys more than it seems to. The two null checks are two copies and the key-count comparison is two more. The loop condition copies `m_distanceLightCurve.keys` on every evaluation, and the loop body copies both the baked and the live arrays on every iteration. For a curve with n keys that comes to 3n + 5 array copies per frame. With the default two-key Linear(0, 0, 100, 0) curve, that is 11 arrays just to learn that nothing changed. GetDistanceLightFarPlane adds 3 more: one in the null check, one for Length and one for the indexed read. So the idle steady state costs 14 small arrays per frame, and a ten-key curve costs 38.

BlendDistanceLightCurve has the same pattern inside its per-frame loop. The `for` condition reads `from.keys.Length`, and the body reads `from.keys[i]` and `to.keys[i]`. That is 3n + 1 copies per frame for as long as the blend runs, 7 per frame for two keys. During a blend the live curve changes every frame, so GenerateDistanceFogCurveLUT also runs every frame. Each time it allocates a new 512-entry Color array and builds a whole new AnimationCurve just to remember the keys it baked.

I want zero allocations in the idle check, and as few as possible while blending. AnimationCurve already exposes the pieces for this. The `length` property gives the key count and the indexer returns one Keyframe by value, and neither copies the array. The baked snapshot does not need to be an AnimationCurve at all. It is only ever read as a list of keys, so I hold it as a Keyframe[] field and assign it straight from `m_distanceLightCurve.keys` at the end of a bake. That read already returns a fresh copy, so later MoveKey calls on the live curve cannot reach into the snapshot, and I avoid building and then re-copying an intermediate curve. The comparison then indexes this stored array directly and fetches live keys one at a time through the indexer. It uses the same tolerances as before: Mathf.Approximately on value, both tangents and time, and exact equality on tangentMode.

I considered caching the live keys array across frames instead. But the curve is a public, serialized property that can be edited or swapped from outside, for example through DistanceLightCurve or the inspector in edit mode. Any cache of the live side would itself need invalidating, which is the very check I am trying to make cheap. Reading through `length` and the indexer stays correct no matter who changes the curve.

Semantics stay the same in the cases that matter. A missing baked copy still forces a bake, so the first frame with distance light still bakes. A null working curve still yields no rebuild and a far plane of 0. I drop the `keys == null` checks because the property always returns an array and never null, so those branches could never have been taken. The far plane is still the time of the last key, read as `m_distanceLightCurve[length - 1]`. For the default curve that is still 100. A curve with no keys was already an out-of-range read before, and I keep that as it is rather than quietly inventing a value.

In the blend coroutine I read `from.keys` and `to.keys` once, before the while loop, into local arrays. `from` is a private snapshot that nothing else touches. `to` is either the caller's curve or a fresh copy of the default. Reading it once at the start means a caller who edits their target curve mid-blend no longer has that edit picked up. That is a fair trade, since the source side was already snapshotted in the same way. Indexing past the end of the target when it has fewer keys than the source still throws as it did before.

For the pixel buffer, I allocate the Color[] once, next to the lazily created texture, and refill it on each bake. The loop writes every one of the 512 entries, so no stale values survive between bakes. SetPixels copies the data into the texture, so reusing the managed buffer afterwards is safe.

The field comment for the baked snapshot no longer describes a separate curve, so I reword it to describe the key array and why it is an array. The other comments still hold. The summary on DoesLUTRequireRegeneration describes the same rules, and the far-plane comment still states the 100 and 0 outcomes.

A test should pin down the outcomes rather than the allocation count. An unchanged curve returns false after one bake. MoveKey on a single key's value, or a change in the number of keys, returns true. A null curve returns false and gives a far plane of 0. The default curve gives a far plane of 100. A blend over a positive duration ends with keys lerped between the two curves exactly as before. Under the profiler, GC Alloc for OnPreRender with distance light enabled and a static curve should read zero bytes.

@@ -65,9 +65,14 @@
         /// </summary>
         Texture2D m_distanceFogCurveLUT;
         /// <summary>
-        /// Separate copy of the curve as it was last baked, compared key by key to detect edits.
-        /// </summary>
-        AnimationCurve m_lastGeneratedDistanceLightCurve;
+        /// Copy of the curve's keys as they were last baked, compared key by key to detect edits.
+        /// Held as a plain array so the per-frame check reads it without allocating.
+        /// </summary>
+        Keyframe[] m_lastGeneratedDistanceLightKeys;
+        /// <summary>
+        /// Pixel buffer for the LUT, allocated once and refilled by each rebake.
+        /// </summary>
+        Color[] m_distanceFogCurvePixels;
 
         /// <summary>
         /// Cleared by NotSupported; OnEnable and CheckSupport set it back to true.
@@ -418,7 +423,11 @@
             // to bind.
             if( m_distanceLightCurve == null ) { return;  } // Exit if there is no curve...
 
-            Color[] pixels = new Color[k_distanceLightCurveLUTResolution];
+            if( m_distanceFogCurvePixels == null )
+            {
+                m_distanceFogCurvePixels = new Color[k_distanceLightCurveLUTResolution];
+            }
+            Color[] pixels = m_distanceFogCurvePixels;
 
             // Convert distance from [above,camera-far-plane] to [0,1] then evaluate curve... make my LUT
             // Essentially we normalise the distance first, then interpret the curve to match that normalised distance.
@@ -438,8 +447,8 @@
             // any.
             m_distanceFogCurveLUT.Apply( false );
 
-            // Track
-            m_lastGeneratedDistanceLightCurve = new AnimationCurve( m_distanceLightCurve.keys ); 
+            // Track; keys already returns a fresh copy, so later MoveKey calls leave it untouched.
+            m_lastGeneratedDistanceLightKeys = m_distanceLightCurve.keys;
         }
 
         /// <summary>
@@ -449,18 +458,20 @@
         /// </summary>
         bool DoesLUTRequireRegeneration()
         {
-            // If we don't have a last generated curve, or any valid data, then yeah we need one...
-            if( m_lastGeneratedDistanceLightCurve == null || m_lastGeneratedDistanceLightCurve.keys == null ) { return true; }
-
-            if( m_distanceLightCurve == null || m_distanceLightCurve.keys == null ) { return false; }
-
-            // Check key count
-            if( m_lastGeneratedDistanceLightCurve.keys.Length != m_distanceLightCurve.keys.Length ) { return true; }
-
-            for( int i = 0; i < m_distanceLightCurve.keys.Length; ++i )
-            {
-                var oldKey = m_lastGeneratedDistanceLightCurve.keys[i];
-                var newKey = m_distanceLightCurve.keys[i];
+            // If we don't have a last generated copy, then yeah we need one...
+            if( m_lastGeneratedDistanceLightKeys == null ) { return true; }
+
+            if( m_distanceLightCurve == null ) { return false; }
+
+            // Check key count; length reads the count without copying the keys array.
+            int keyCount = m_distanceLightCurve.length;
+            if( m_lastGeneratedDistanceLightKeys.Length != keyCount ) { return true; }
+
+            for( int i = 0; i < keyCount; ++i )
+            {
+                var oldKey = m_lastGeneratedDistanceLightKeys[i];
+                // The indexer fetches a single key instead of allocating a copy of all of them.
+                var newKey = m_distanceLightCurve[i];
 
                 // Check key values
                 if( !Mathf.Approximately( oldKey.value, newKey.value ) ||
@@ -480,8 +491,8 @@
         {
             // The far plane is the time of the curve's last key, so the default Linear(0, 0, 100,
             // 0) curve gives 100; a null curve gives 0.
-            if( m_distanceLightCurve == null || m_distanceLightCurve.keys == null ) { return 0f; }
-            var keyframe = m_distanceLightCurve.keys[m_distanceLightCurve.keys.Length - 1];
+            if( m_distanceLightCurve == null ) { return 0f; }
+            var keyframe = m_distanceLightCurve[m_distanceLightCurve.length - 1];
 
             return keyframe.time;
         }
@@ -509,16 +520,20 @@
             // Snapshot taken at the start, so each frame blends from fixed keys rather than from
             // keys already blended on earlier frames.
             AnimationCurve from = new AnimationCurve( m_distanceLightCurve.keys );
+            // Both key arrays are read once up front; the keys property copies the whole array on
+            // every access, which would otherwise happen several times per key per frame.
+            Keyframe[] fromKeys = from.keys;
+            Keyframe[] toKeys = to.keys;
 
             while( time < a_duration )
             {
                 float blendValue = time / a_duration;
 
                 // Pairs keys by index across from's key count.
-                for( int i = 0; i < from.keys.Length; ++i )
+                for( int i = 0; i < fromKeys.Length; ++i )
                 {
-                    var fromKey = from.keys[i];
-                    var toKey = to.keys[i];
+                    var fromKey = fromKeys[i];
+                    var toKey = toKeys[i];
 
                     float value = Mathf.Lerp( fromKey.value, toKey.value, blendValue );
                     float timeKey = Mathf.Lerp( fromKey.time, toKey.time, blendValue );
